When a token refresh fails and the service falls back to the saved credentials, any unsuccessful login there ends in the "need to authenticate" message. A server error or a dropped connection therefore looks the same as a rejected password, and the user is asked to sign in although the saved credentials may be fine. Ask for a new sign-in only when nothing is saved or the server turns the login down; report a login that could not be completed as the unknown login error and keep the credentials. A storage failure during this fallback should also give that error, never an exception. Authenticate's own results stay unchanged.

The fallback in RefreshAccessToken has the right idea: a failed refresh does not end the session while saved credentials can still produce a token. What goes wrong is the end of that path. Once the saved login is not successful, the code looks for one specific message, possibly deletes "SavedData", and then returns Login_NeedToAuthenticate whatever the cause was.

The cause is that too little information reaches that decision. Authenticate catches every exception and reduces it to one of two texts: Login_InvalidLoginOrPassword for a 401 and Login_LoginUnknownError for everything else. By the time RefreshAccessToken reads the response, a server error, a lost connection and a refused request are the same string, so it cannot tell "try later" from "sign in again".

Take a saved login that meets a 503. Today Authenticate returns Login_LoginUnknownError, the Contains check does not match, the credentials stay in storage, and the caller still gets Login_NeedToAuthenticate. The code contradicts itself here: it keeps the credentials for another try, yet tells the caller that the session is over. With the new lines the 503 counts as a temporary status, the attempt is Unavailable, and the caller receives Login_LoginUnknownError with the credentials still saved.

Now take a 401 on the same login. Today the message matches, "SavedData" is deleted and Login_NeedToAuthenticate is returned. Under the new lines the attempt is InvalidCredentials, the same deletion happens and the same message comes back. This is the case where asking the user is correct, so it has to come out identically.

The smallest fix would be a second Contains check, returning the unknown error whenever Login_LoginUnknownError is among the messages. I don't want that. It would make yet more control flow depend on user-facing text, and it would still lump a 400 or 403 together with an outage. A login the server keeps refusing would then surface as an unknown error on every refresh and never lead the user to the sign-in prompt that could resolve it.

So I want the login itself to say what happened. The body of Authenticate moves into a private AttemptLogin that returns a LoginAttempt with an outcome and, on success, the token. Four outcomes cover what the fallback needs: Succeeded, InvalidCredentials for a 401, Refused for other statuses that a repeat is unlikely to change, and Unavailable when there is no verdict on the credentials.

Authenticate then becomes a thin translation of that outcome. InvalidCredentials gives Login_InvalidLoginOrPassword, Refused and Unavailable both give Login_LoginUnknownError, and success wraps the token in a Response. Those are the texts it produces today for the same situations, so a direct password login looks no different from outside. The class is registered in the container by its type, and its public signatures and constructor are untouched, so the registration keeps working.

The line between Refused and Unavailable needs care. I count 500 and above, 408 and 429 as temporary, because they describe the server's condition or the pace of requests and not this login. A 400 is Refused: today it keeps the saved credentials and asks for a sign-in, and it continues to do exactly that. I write 429 as a number because HttpStatusCode does not name it on every target framework, and I have not confirmed which one this project builds against.

Exceptions that are not a Refit.ApiException are Unavailable. A dropped connection or a client timeout probably arrives this way, and neither says anything about the password. An unsuccessful response that arrives without an exception, or one whose results are null, goes the same way: there is no token, but also no refusal. Whether the REST service ever turns a client error into such a response still has to be checked; if it does, that case would report an unknown error where it now asks for a sign-in.

RefreshAccessToken also holds the fallback twice, once in the try block and once in the catch for a 401, with the same steps in both. Changing the decision in two copies invites them to drift apart, so both places call one private LoginWithSavedCredentials. It reads the saved data, attempts the login, deletes on InvalidCredentials only, and picks the final message.

The two copies already differ in one respect. The first sits inside the try, so a storage exception there is caught by the method's own handler. The second runs inside the catch block, where an exception from SafeGet or Delete escapes to the caller. That is awkward for a service whose header promises to turn every outcome into a Response. The shared method has its own try and catch and answers with Login_LoginUnknownError, so it no longer matters which way the refresh failed.

One consequence is worth accepting knowingly: if the password is rejected and the deletion then fails, the result is the unknown error and the credentials may remain. The next refresh that reaches the fallback will probably meet the 401 again and repeat the deletion, after which the sign-in message appears. I prefer that to hiding a storage failure. The case with nothing saved is simpler and still returns Login_NeedToAuthenticate straight away.

Some comments have to follow the code. The header says the fallback goes to Authenticate, the note beside the 401 says that RefreshAccessToken relies on the message, and CreateUnsuccessfullResponse says callers match its message with Contains. None of these describes the fallback any more, so each is reworded. The header should also state when a new sign-in is requested, since that is the rule a reader will look for.

Tests should drive RefreshAccessToken with saved credentials through both entrances, an unsuccessful refresh response and a 401 exception, and expect the same results from each. For the saved login, 503, 429 and a non-HTTP exception should give Login_LoginUnknownError with no deletion; 401 should give Login_NeedToAuthenticate with one deletion; 400 should give Login_NeedToAuthenticate with none. A throwing SafeGet should produce a response and not an exception. A few direct Authenticate cases should pin its two messages. The player id lookup goes through a static OneSignal object, so the tests probably need some arrangement for that.

@@ -3,7 +3,9 @@
  * outcome into a Response of UserToken. Authenticate first waits up to ten seconds for the
  * OneSignal player id and sends it with the credentials; it maps a 401 to the invalid-login
  * message. RefreshAccessToken uses the given refresh token, and when that fails or returns 401 it
- * falls back to Authenticate with the credentials saved under "SavedData". Neither method writes
+ * falls back to a password login with the credentials saved under "SavedData". It asks for a new
+ * sign-in only when none are saved or the server turns that login down; a login that could not be
+ * completed is an unknown error and leaves the credentials in place. Neither method writes
  * tokens to storage; this class only reads the saved credentials and deletes them once they are
  * rejected.
  */
@@ -35,6 +37,25 @@
         private readonly IStorageService _storageService;
         private readonly IAppInfo _appInfo;
 
+        private enum LoginOutcome
+        {
+            Succeeded,
+            // The server answered 401: the username or password is wrong.
+            InvalidCredentials,
+            // The server answered with another status that a repeated login is unlikely to change.
+            Refused,
+            // There is no verdict on the credentials, so the same login may work later.
+            Unavailable
+        }
+
+        private class LoginAttempt
+        {
+            public LoginOutcome Outcome { get; set; }
+
+            // Set only when Outcome is Succeeded.
+            public UserToken Token { get; set; }
+        }
+
 
         public RestLoginService(IRestService restService,
                IStorageService storageService,
@@ -72,27 +93,7 @@
                 // A failed refresh does not end the session yet: if credentials were saved, a
                 // fresh password login is tried and its token is returned in place of a refreshed
                 // one.
-                var savedData = await _storageService.SafeGet<SavedLoginDataModel>("SavedData");
-                if (savedData != null)
-                {
-                    var newTokenResponse = await Authenticate(savedData.Username, savedData.Password);
-                    if (newTokenResponse.IsSuccess)
-                    {
-                        return new Response<UserToken>(newTokenResponse.Results);
-                    }
-
-                    // This check works because Authenticate maps a 401 to exactly this text.
-                    // Deleting the saved credentials stops later refreshes from retrying a
-                    // rejected password, while any other error keeps them for another try.
-                    if (newTokenResponse.ErrorMessages.Contains(UserInterface.Login_InvalidLoginOrPassword))
-                    {
-                        await _storageService.Delete("SavedData");
-                    }
-                }
-
-                // Reached when no credentials are saved or the re-login failed, and tells the
-                // caller to sign in again.
-                return CreateUnsuccessfullResponse(UserInterface.Login_NeedToAuthenticate);
+                return await LoginWithSavedCredentials();
             }
             catch (Exception exception)
             {
@@ -103,22 +104,7 @@
                 {
                     if (apiException.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        var savedData = await _storageService.SafeGet<SavedLoginDataModel>("SavedData");
-                        if (savedData != null)
-                        {
-                            var newTokenResponse = await Authenticate(savedData.Username, savedData.Password);
-                            if (newTokenResponse.IsSuccess)
-                            {
-                                return new Response<UserToken>(newTokenResponse.Results);
-                            }
-
-                            if (newTokenResponse.ErrorMessages.Contains(UserInterface.Login_InvalidLoginOrPassword))
-                            {
-                                await _storageService.Delete("SavedData");
-                            }
-                        }
-
-                        return CreateUnsuccessfullResponse(UserInterface.Login_NeedToAuthenticate);
+                        return await LoginWithSavedCredentials();
                     }
                 }
 
@@ -127,6 +113,58 @@
         }
 
         public async Task<Response<UserToken>> Authenticate(string username, string password)
+        {
+            var attempt = await AttemptLogin(username, password);
+            if (attempt.Outcome == LoginOutcome.Succeeded)
+            {
+                return new Response<UserToken>(attempt.Token);
+            }
+
+            return CreateUnsuccessfullResponse(attempt.Outcome == LoginOutcome.InvalidCredentials
+                ? UserInterface.Login_InvalidLoginOrPassword
+                : UserInterface.Login_LoginUnknownError);
+        }
+
+        // The last resort of a failed refresh. Storage errors become the unknown-error response,
+        // so this is safe to call from a catch block.
+        private async Task<Response<UserToken>> LoginWithSavedCredentials()
+        {
+            try
+            {
+                var savedData = await _storageService.SafeGet<SavedLoginDataModel>("SavedData");
+                if (savedData != null)
+                {
+                    var attempt = await AttemptLogin(savedData.Username, savedData.Password);
+                    if (attempt.Outcome == LoginOutcome.Succeeded)
+                    {
+                        return new Response<UserToken>(attempt.Token);
+                    }
+
+                    // The credentials may still be good, so the user is not asked for them.
+                    if (attempt.Outcome == LoginOutcome.Unavailable)
+                    {
+                        return CreateUnsuccessfullResponse(UserInterface.Login_LoginUnknownError);
+                    }
+
+                    // Deleting the saved credentials stops later refreshes from retrying a
+                    // rejected password, while any other outcome keeps them for another try.
+                    if (attempt.Outcome == LoginOutcome.InvalidCredentials)
+                    {
+                        await _storageService.Delete("SavedData");
+                    }
+                }
+
+                // Reached when no credentials are saved or the server turned the login down, and
+                // tells the caller to sign in again.
+                return CreateUnsuccessfullResponse(UserInterface.Login_NeedToAuthenticate);
+            }
+            catch (Exception)
+            {
+                return CreateUnsuccessfullResponse(UserInterface.Login_LoginUnknownError);
+            }
+        }
+
+        private async Task<LoginAttempt> AttemptLogin(string username, string password)
         {
             try
             {
@@ -164,37 +202,51 @@
                     {
                         OperatorData = response.Results.OperatorData
                     };
-                    return new Response<UserToken>(finalUserToken);
-                }
-
-                // This case gets the unknown-error message, not the invalid-login one, so
-                // RefreshAccessToken keeps the saved credentials.
-                return CreateUnsuccessfullResponse(UserInterface.Login_LoginUnknownError);
+                    return new LoginAttempt { Outcome = LoginOutcome.Succeeded, Token = finalUserToken };
+                }
+
+                // A response without a token is no verdict on the credentials.
+                return new LoginAttempt { Outcome = LoginOutcome.Unavailable };
             }
             catch (Exception exception)
             {
                 if (exception is Refit.ApiException apiException)
                 {
-                    // A 401 is the only case given the invalid-login message, which
-                    // RefreshAccessToken relies on to discard saved credentials.
+                    // A 401 is the only case reported as invalid credentials, which
+                    // LoginWithSavedCredentials relies on to discard the saved ones.
                     if (apiException.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        return CreateUnsuccessfullResponse(UserInterface.Login_InvalidLoginOrPassword);
-                    }
-
-                    return CreateUnsuccessfullResponse(UserInterface.Login_LoginUnknownError);
+                        return new LoginAttempt { Outcome = LoginOutcome.InvalidCredentials };
+                    }
+
+                    return new LoginAttempt
+                    {
+                        Outcome = IsTemporaryStatus(apiException.StatusCode)
+                            ? LoginOutcome.Unavailable
+                            : LoginOutcome.Refused
+                    };
                 }
                 else
                 {
-                    return CreateUnsuccessfullResponse(UserInterface.Login_LoginUnknownError);
-                }
-            }
+                    return new LoginAttempt { Outcome = LoginOutcome.Unavailable };
+                }
+            }
+        }
+
+        // True for statuses that describe the state of the server and not the login itself.
+        private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+        {
+            // HttpStatusCode does not name 429 on every target framework.
+            const int tooManyRequests = 429;
+
+            return statusCode == HttpStatusCode.RequestTimeout
+                || (int)statusCode == tooManyRequests
+                || (int)statusCode >= (int)HttpStatusCode.InternalServerError;
         }
 
         private static Response<UserToken> CreateUnsuccessfullResponse(string errorMessage)
         {
-            // Results are null and ErrorMessages holds only this one message, which callers match
-            // with Contains.
+            // Results are null and ErrorMessages holds only this one message.
             return new Response<UserToken>(null) { ErrorMessages = new System.Collections.Generic.List<string> { errorMessage } };
         }
     }
